A home tab can go on offering the features of a watch that is no longer the current one. The feature list is worked out again only when the tab flips between connected and not connected, so if another watch is connected or saved while the tab is hidden, the old list stays and ECG may be wrongly offered or missing. The tab should show the current watch's features whenever it appears, when a connection state is reported again and when the user refreshes. Bindings should be notified only if the features really differ.

The tab's feature list is only as fresh as the last change in its connection flag. The header comment describes the path: a change goes through ConnectionState into IsConnected, and IsConnected recomputes Features. The ConnectionState setter returns at once when the incoming value equals the stored one, so anything that arrives with the same state never gets as far as the recomputation.

That would be fine if the features depended on the state alone, but they do not. UpdateFeatures reads watchManager.ConnectedDevice or watchManager.SavedDevice, and either of those can become a different watch while the state reads the same before and after. ViewAppeared does nothing about this: it assigns bluetoothManager.ConnectionState to ConnectionState and then subscribes, which for an unchanged state is no work at all.

Take a tab that last saw Connected with a watch listing only StepCounter. The tab disappears, the user switches to a watch listing StepCounter and ECG, and the tab comes back while the manager again says Connected. Under the present lines the assignment in ViewAppeared meets an equal value and returns, so Features stays at StepCounter and ECG is not offered on a watch that has it. In the opposite direction, the tab keeps offering ECG for a watch that lacks it. With the new lines ViewAppeared applies the state and then recomputes regardless, so Features becomes StepCounter and ECG in the first case and loses ECG in the second.

There is a second way to get stuck. When IsConnected is true and ConnectedDevice is still null, UpdateFeatures sets Features to null. Whether the manager fills in the device before or after it reports the state is something I still have to check, but if it is after, nothing in this path looks again until the connection drops. A later recomputation on the same state resolves it, and a user who pulls to refresh should get one too.

The obvious shortcut is to remove the equality check from the ConnectionState setter. I don't want that. The check keeps the property quiet when nothing about the state has changed, and the state really hasn't changed here; what changed is the watch behind it. So the setter keeps its early return, with a comment saying that features are refreshed separately, and a small private method, ApplyConnectionState, assigns the state and then calls UpdateFeatures. Both ViewAppeared and the event handler go through it.

Recomputing more often exposes a weakness in the Features setter. It compares with Equals, and as its own comment says, for ordinary list types that is a reference comparison. With no connection and no saved device, UpdateFeatures builds a new List holding StepCounter on every call. Today a second call in that situation counts as a change even though the old and new lists each hold the single entry StepCounter. If I only added calls, every appearance of an unpaired tab would tell the bindings to redraw an identical list. So the setter has to compare entries, and the second call then ends at the early return.

I use SequenceEqual for that, which makes order count. A set comparison would also work, but a view may well lay out its tiles in list order, and a reordered list would then be swallowed without notice. Null needs care because it is a legitimate value here: two nulls are the same, and null against any list, even an empty one, is a change. An empty list says the watch reports no features, while null says we don't know them, so the two should not be merged.

Comparing by content brings one trap. If Features holds the very list instance the device owns and that list is filled in place, the comparison would be between a list and itself and would always find it equal. The present reference check has the same blind spot. I therefore take a copy with ToList when reading from a device. The next recomputation then compares the earlier entries with the current ones and sees the addition. The consequence is that Features is no longer the device's own instance, and an in-place change shows up at the next refresh rather than immediately. Today such a change can be read straight away but raises nothing, so a bound view would not learn of it anyway.

The order of choice stays exactly as it is: the connected device when connected, otherwise the saved device, otherwise StepCounter alone. I did consider falling back to the saved device when we are connected and ConnectedDevice is null, since a null list leaves the tab with little to show. But the saved watch is not necessarily the one that just connected, and its list could make ECG look available on hardware we have not identified. Null remains the honest answer there, and the extra refreshes shorten how long it lasts.

Moving the choice into a private ResolveFeatures with plain returns leaves UpdateFeatures as a single assignment. It keeps its name, its protected access and its lack of parameters, so a subclass that calls it is unaffected. SavedDevice is read once into a local, which also removes the null-conditional that followed an explicit null check.

For a state that does flip, the list is computed twice: once inside the IsConnected path that the header describes, and once by ApplyConnectionState. I could detect the flip and skip the second pass, but IsConnected is virtual, and guessing whether an override ran the base logic is more fragile than copying a short list again. The second result normally has the same entries, so the setter stops it before any notification.

In the sync command the recomputation goes after the busy branch, just before base.OnSyncCommand. A refresh during a measurement therefore still only resets the indicator and returns, and the offered features don't shift under a running measurement because of a pull. The temperature tab overrides this method and also calls the base version, so it picks up the refresh. The coach tab overrides it too; whether it reaches the base call needs checking, but it still gets the refresh when it appears and when a state is reported.

Subclasses that override ConnectionChanged should notice no difference, because a repeated state still stops at the ConnectionState setter and only the feature list is looked at again. Subclasses that extend ViewAppeared and call the base first will find Features already current when their own code continues, which is probably what they assume now.

Tests should use fake managers and pin down a few things. With Connected unchanged across a disappear and reappear, swapping ConnectedDevice from a StepCounter watch to one that adds ECG must update Features and make EcgAvailable true. The same swap of SavedDevice while disconnected must update Features but leave EcgAvailable false. Raising Connected twice, with ConnectedDevice null the first time and set the second, must replace null with the device's entries. Reappearing with no device at all must raise no Features notification, and appending to the device's own list followed by a refresh must raise one. Finally, a sync while busy must leave Features alone.

@@ -3,7 +3,9 @@
  * ECG, the tab should offer, alongside commands that open the detail screens. ViewAppeared copies
  * the manager's current state and subscribes to changes. Each change flows through ConnectionState
  * into IsConnected, which calls the ConnectionChanged hook, recomputes Features and raises
- * EcgAvailable. Subclasses bracket work with BlockUserInteraction and AllowUserInteraction. While
+ * EcgAvailable. Features is also recomputed when the tab appears, when a state is reported again
+ * and before a sync, so a different watch is noticed even if IsConnected stays the same.
+ * Subclasses bracket work with BlockUserInteraction and AllowUserInteraction. While
  * IsBusy is set, navigation asks the user to confirm first, sync stops the refresh indicator
  * instead of syncing, and reconnect returns early.
  */
@@ -56,6 +58,8 @@
             get => _connectionState;
             set
             {
+                // An equal state can still belong to a different watch. ApplyConnectionState covers
+                // that by refreshing Features even when this setter returns early.
                 if (_connectionState == value)
                 {
                     return;
@@ -115,9 +119,9 @@
             get => _features;
             set
             {
-                // For list types that don't override Equals, this compares references, so a new
-                // list with the same items still counts as a change.
-                if (Equals(_features, value))
+                // The entries are compared, not the references, so recomputing the same features
+                // into a new list does not make bindings redraw.
+                if (HasSameFeatures(_features, value))
                 {
                     return;
                 }
@@ -158,8 +162,9 @@
             base.ViewAppeared();
 
             // The current state is copied before subscribing, so the tab is correct even if no
-            // change event fires while it is visible.
-            ConnectionState = bluetoothManager.ConnectionState;
+            // change event fires while it is visible. Features is refreshed as well, because the
+            // watch may have been swapped while the tab was hidden.
+            ApplyConnectionState(bluetoothManager.ConnectionState);
 
             bluetoothManager.ConnectionStateChanged += OnConnectionStateChanged;
         }
@@ -175,7 +180,20 @@
 
         private void OnConnectionStateChanged(object sender, ConnectionStateType state)
         {
+            ApplyConnectionState(state);
+        }
+
+        /// <summary>
+        /// Takes over a state reported by the Bluetooth manager and brings Features in line with
+        /// the current watch, even when the state equals the previous one.
+        /// </summary>
+        private void ApplyConnectionState(ConnectionStateType state)
+        {
             ConnectionState = state;
+
+            // When IsConnected has just flipped, Features is normally up to date already. The
+            // second pass then finds the same entries and raises nothing.
+            UpdateFeatures();
         }
 
         protected virtual async Task OnStepsClick()
@@ -239,6 +257,10 @@
                 return;
             }
 
+            // The connected device may have become known only after its state was reported, so a
+            // refresh by the user also looks at its features again.
+            UpdateFeatures();
+
             base.OnSyncCommand();
         }
 
@@ -271,25 +293,50 @@
         }
 
         /// <summary>
+        /// Reads the features of the current watch again. This can be called at any time, since
+        /// bindings are notified only when the entries differ from the previous ones.
+        /// </summary>
+        protected void UpdateFeatures()
+        {
+            Features = ResolveFeatures();
+        }
+
+        /// <summary>
         /// The source is chosen in priority order: the connected device's features, then the saved
         /// device's, then a default of StepCounter alone. When connected but ConnectedDevice is
-        /// null, Features becomes null.
-        /// </summary>
-        protected void UpdateFeatures()
-        {
+        /// null, the result is null, because the saved device may be a different watch.
+        /// </summary>
+        private IReadOnlyList<Feature> ResolveFeatures()
+        {
+            // Device lists are copied. If Features held the device's own list, an entry added to
+            // it in place could never be told apart from the previous entries.
             if (IsConnected)
             {
-                Features = watchManager.ConnectedDevice?.Features;
-                return;
-            }
-
-            if (watchManager.SavedDevice != null)
-            {
-                Features = watchManager.SavedDevice?.Features;
-                return;
-            }
-
-            Features = new List<Feature>() { Feature.StepCounter };
+                return watchManager.ConnectedDevice?.Features?.ToList();
+            }
+
+            var savedDevice = watchManager.SavedDevice;
+
+            if (savedDevice != null)
+            {
+                return savedDevice.Features?.ToList();
+            }
+
+            return new List<Feature>() { Feature.StepCounter };
+        }
+
+        /// <summary>
+        /// Order counts, so a reordered list is a change. Null means the features are unknown and
+        /// equals only null, not an empty list.
+        /// </summary>
+        private static bool HasSameFeatures(IReadOnlyList<Feature> current, IReadOnlyList<Feature> next)
+        {
+            if (current == null || next == null)
+            {
+                return current == null && next == null;
+            }
+
+            return current.SequenceEqual(next);
         }
 
         /// <summary>
